When compressed data is followed by other data in the same inner stream, GetRemainingStream is supposed to return everything after the compressed part. Today, if the decompressor uses up exactly the chunk of input it was given when it reaches the end, the bytes already read from the inner stream beyond that chunk silently vanish, and the remaining stream starts too late. Callers reading a trailer or a following entry then get truncated or misaligned data. The remaining stream must always start at the first byte after the compressed data, wherever that point falls.

Read pulls a block from the inner stream into m_compressed and hands it to the decompressor in chunks of inputBytes. After each call, bytesIn says how many bytes at the end of that chunk went unused. Two pieces of state come out of this: m_remainingOffset, which places the end of the compressed data relative to the last inner read, and m_remainingBytes, which holds the read-ahead bytes that have to be returned before the rest of the inner stream.

The two pieces are guarded by different conditions, and that is the cause of the problem. The offset is computed whenever m_endOfData is true. The bytes are saved only when bytesIn is greater than zero. Yet the copy covers two things: the unused tail of the current chunk, and everything in the read buffer after that chunk. The second part exists independently of bytesIn, so testing bytesIn alone misses the case where the chunk is consumed completely but more input sits behind it.

Take an inner read of 1524 bytes whose first 1024 are the compressed data, with a chunk of 1024 at offset 0. If the decompressor reports the end with bytesIn at 0, the present lines set m_remainingOffset to 1024 - 1524 = -500, which correctly says that 500 bytes follow. But the save is skipped, m_remainingBytes keeps its initial empty array, and those 500 bytes are gone, because the inner stream has already moved past them. With the new condition, the first unused position is 1024, the remaining count is 1524 - 1024 + 0 = 500, and exactly those 500 bytes are copied.

The ordinary case must not move. The example in the existing comment has an offset of 1024, a chunk of 1024, 100 unused bytes and a read of 32768. There, 31744 bytes are still in the buffer when the call is made, so the remaining count is 31744 - 1024 + 100 = 30820, copied from position 1948. The offset is 1948 - 32768 = -30820. Both the present and the new lines give these values, and they also show the relation I want to hold: at the end of a block, the offset is the negative of the number of bytes kept.

The smallest fix is to widen the condition on the copy. I prefer to move the bookkeeping into one private method as well, because the same expression for the first unused byte appears once for the offset and again for the copy, and the length is spelled out twice. Computing the position and the count once makes it hard for the offset and the saved bytes to disagree again. Seeking the inner stream back by m_remainingOffset would be another route, but it would demand a seekable inner stream, which a forward-only source cannot offer.

I keep bytesIn greater than zero as a sufficient reason to save, rather than saving only at the end. The present code stores the bytes even when the end flag is not set, and a decompressor may probably report leftovers before the flag arrives. If the flag then comes from an empty inner read, the chunk and the remaining count are both zero, so the new condition does not replace what was stored earlier with an empty array. The call has to stay ahead of the two statements that advance m_compressedOffset and reduce m_compressedCount, since the arithmetic relies on their values from before the chunk is counted off.

Nothing changes in signatures or in which bytes are decompressed. The only difference a caller can notice is that GetRemainingStream returns bytes it used to drop. The quick compression code touches only the PPMd assembly field and its loader, so it is unaffected. The comments on m_remainingBytes and on GetRemainingStream should state the full promise, as the current wording leaves the exact-fit case open.

A test should pin the exact-fit case: a decompressor that ends its data precisely at the chunk boundary, followed by a known trailer in the same inner read, with the remaining stream compared byte for byte. It should also cover an end in the middle of a chunk, and data with nothing after it, where the remaining stream is empty. A small decompressor written for the test is probably the easiest way to control where the end falls.

@@ -35,7 +35,8 @@
     private bool m_transient;
     private bool m_noCompression;
     /// <summary>
-    /// Holds input bytes read from the inner stream but not used by the decompressor.
+    /// Holds all input bytes read from the inner stream but not used by the decompressor,
+    /// including those that were read but never passed to it.
     /// GetRemainingStream returns them before the rest of the inner stream.
     /// </summary>
     private byte[] m_remainingBytes = new byte[ 0 ];
@@ -464,26 +465,9 @@
               m_compressedOffset, inputBytes,
               ref m_endOfData, out m_decompressed, out bytesIn );
 
-            // Some inpuut bytes from the current input buffer were not, used for the decompression,
-            // they must be added to the beginning of a new input buffer.
-            if( m_endOfData )
-            {
-              // bytesIn is the number of unused bytes at the end of this chunk. The result is
-              // negative and measured from the end of the last inner read. With an offset of 1024,
-              // a chunk of 1024, 100 unused bytes and a read of 32768 bytes, it is 1948 - 32768 =
-              // -30820.
-              m_remainingOffset = m_compressedOffset + inputBytes - bytesIn;
-              m_remainingOffset -= m_compressedReadCount;
-            }
-
-            // Save the remaining bytes
-            if( bytesIn > 0 )
-            {
-                // Copies the unused tail of this chunk, and the rest of the read buffer after it,
-                // so they can be returned ahead of the inner stream after the compressed data ends.
-                m_remainingBytes = new Byte[bytesIn + m_compressedCount - inputBytes];
-                System.Buffer.BlockCopy(m_compressed, m_compressedOffset + inputBytes - bytesIn, m_remainingBytes, 0, bytesIn + m_compressedCount - inputBytes);
-            }
+            // bytesIn is the number of unused bytes at the end of this chunk. This must be done
+            // before the chunk is removed from the input buffer.
+            SaveRemainingInput( inputBytes, bytesIn );
 
             m_compressedOffset += inputBytes;
             m_compressedCount -= inputBytes;
@@ -612,7 +596,9 @@
     }
 
 	  /// <summary>
-    ///   Gets the inner stream data "remaining" after the compressed data
+    ///   Gets the inner stream data "remaining" after the compressed data,
+    ///   starting at the first byte that follows it, even when that byte
+    ///   was already read from the inner stream.
     /// </summary>
     public Stream GetRemainingStream()
     {
@@ -723,6 +709,29 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the input that was read from the inner stream but not decompressed, and its offset.
+    /// </summary>
+    private void SaveRemainingInput( int inputBytes, int unusedBytes )
+    {
+      int unusedOffset = m_compressedOffset + inputBytes - unusedBytes;
+      int remainingCount = m_compressedCount - inputBytes + unusedBytes;
+
+      // The offset is measured from the end of the last inner read, so it is never positive. With
+      // an offset of 1024, a chunk of 1024, 100 unused bytes and a read of 32768 bytes, it is
+      // 1948 - 32768 = -30820.
+      if( m_endOfData )
+        m_remainingOffset = unusedOffset - m_compressedReadCount;
+
+      // The compressed data can end exactly with the chunk. The bytes that follow the chunk in
+      // the input buffer must then be kept too, although no byte of the chunk is unused.
+      if( ( unusedBytes > 0 ) || ( m_endOfData && ( remainingCount > 0 ) ) )
+      {
+        m_remainingBytes = new byte[ remainingCount ];
+        System.Buffer.BlockCopy( m_compressed, unusedOffset, m_remainingBytes, 0, remainingCount );
+      }
+    }
+
     private void CheckIfDisposed()
     {
       if( m_disposed )
